The wire trace segment loader only works on the whole drawing: asking it for segments always recalculates cable distribution and canal volumes for every segment, even when the caller needs one trace or a handful. On a large drawing that is wasted work, and it rewrites volumes on segments nobody asked about.

Let a caller of the loader class say which segments it wants. Only those should be recalculated and returned, in load order, and the others should not be recalculated. The existing full load must keep working exactly as it does now, and the loader's interface stays as it is.

GetTraceSegments takes no arguments. It loads the net through TypeFilter, takes every IScsWireTraceSegment node and hands the complete list to LoadVolumes. According to the header comment, each of those segments then goes through grooming, a rebuild of its canal volumes and placement of its cable groups. A caller interested in one segment therefore has to pay for all of them and pick its own out of the result afterwards. By then the other segments have already been recalculated, so filtering the returned list is no substitute for choosing before the work starts.

The obvious first candidate for narrowing is TypeFilter, since it already decides what enters the net. It receives only an integer type id, though, and answers whether that type is assignable to IScsWireTraceSegment. Two segments of the same type look identical to it, so it cannot express "this segment but not that one". Narrowing the load would probably also risk leaving out nodes that a selected segment relates to. I leave the load as it is and choose among the loaded segments, and I record that limit in the comment on TypeFilter so nobody tries to push the choice down there later.

For the choice itself I take a Predicate over IScsWireTraceSegment. A list of ids would force me to pick an identifier for segments, and nothing in this code tells me which one callers hold. A predicate lets them test whatever property they have. The new entry point is a separate public method, GetSelectedTraceSegments, and not an optional parameter on the existing one: the parameterless GetTraceSegments most likely implements the interface member, and a method with an extra optional parameter would not satisfy that. The interface lives elsewhere and I do not touch it, so for now the selection is available to code that holds the concrete loader. Exposing it on the interface would be a separate step, after checking who else implements it.

I run the whole selection before any recalculation, in SelectSegments, and pass only the chosen segments to LoadVolumes. Testing the predicate inside the recalculation loop would be shorter, but a predicate that looks at volumes or cables would then see some segments already recalculated and others not, depending on load order. Selecting up front gives it a consistent view. It also means that a predicate which throws does so before any segment has been recalculated by that call, so there is no half-finished result to reason about.

Take a drawing whose net yields segments A, B and C in that order, with a caller that needs only B. Under the present lines the only call available passes A, B and C to LoadVolumes, and all three are recalculated. With the new method and a predicate that is true only for B, SelectSegments returns a list holding B, LoadVolumes gets just that list, and A and C are never handed to it. With a predicate that is true for A and C, the list is A, then C, because selection walks the loaded segments in order.

The edges are small. A predicate that matches nothing gives LoadVolumes an empty list, and the caller should get an empty list back, not null. A null predicate is a caller mistake, and the argument guard rejects it before the net is reloaded, in the same style the constructor uses. A null node is checked before the predicate is called, so the caller's code never has to deal with one. The predicate runs exactly once per loaded segment, which I state in its documentation in case someone passes one that counts or is expensive.

GetTraceSegments keeps its behaviour: the same Load call, the same GetNodes call and the same hand-over to LoadVolumes, with the first two now in LoadSegments so both entry points share them. It deliberately does not go through SelectSegments with an always-true predicate, since that would move the null check ahead of all recalculation for existing callers.

Several comments need to follow. The header speaks only of GetTraceSegments reloading the net, and so does the remark beside NewNet in the constructor; both now have to cover the two methods. The parameter text on LoadVolumes should say that it recalculates exactly what it is given. One thing I still have to check is whether grooming a segment depends on its neighbours having been groomed in the same pass. It appears to be a per-segment operation, but that code is elsewhere.

A test should use a net with three segments and a predicate accepting the middle one, then assert that only this segment is returned and that the volumes service is called for it alone. A second should accept the first and third and check their order, and a third should accept none and expect an empty list. One more should pin that GetTraceSegments still returns all three, and another that a throwing predicate leaves the volumes service uncalled.

@@ -1,9 +1,11 @@
 /*
- * Builds the list of all wire trace segments in the drawing, with their cable distribution and
+ * Builds the list of wire trace segments in the drawing, with their cable distribution and
  * volumes recalculated. The constructor creates one net and resets grooming state. Each
- * GetTraceSegments call reloads that net with segment types only. For each segment it then runs
- * grooming, rebuilds the canal volumes and places the cable groups.
+ * GetTraceSegments or GetSelectedTraceSegments call reloads that net with segment types only.
+ * The first takes all loaded segments, the second only those the caller selects. For each taken
+ * segment the loader then runs grooming, rebuilds the canal volumes and places the cable groups.
  */
+using System;
 using System.Collections.Generic;
 using JetBrains.Annotations;
 using Prisarix.Acad;
@@ -29,8 +31,8 @@
         Guard.ThrowIf.Argument.IsNull(wireTraceVolumesService);
         Guard.ThrowIf.Argument.IsNull(acadNetFactory);
         Guard.ThrowIf.Argument.IsNull(ugoTypes);
-        // There is one net per loader instance, and every GetTraceSegments call loads into this
-        // same net.
+        // There is one net per loader instance, and every GetTraceSegments or
+        // GetSelectedTraceSegments call loads into this same net.
         _acadNet = acadNetFactory.NewNet();
         _ugoTypes = ugoTypes;
         _wireTraceVolumesService = wireTraceVolumesService;
@@ -43,14 +45,57 @@
     /// </summary>
     public List<IScsWireTraceSegment> GetTraceSegments()
     {
+        return LoadVolumes(LoadSegments());
+    }
+
+    /// <summary>
+    /// Загружает все участки путей, но считает распределение и заполняет объемы только для выбранных.
+    /// Возвращает только выбранные участки в порядке загрузки.
+    /// </summary>
+    /// <param name="isSelected">Условие выбора, вызывается один раз для каждого загруженного участка</param>
+    public List<IScsWireTraceSegment> GetSelectedTraceSegments(
+        [NotNull] Predicate<IScsWireTraceSegment> isSelected)
+    {
+        Guard.ThrowIf.Argument.IsNull(isSelected);
+        // The selection is complete before the first segment is recalculated, so the condition
+        // never sees a mix of recalculated and untouched segments.
+        var selectedSegments = SelectSegments(LoadSegments(), isSelected);
+        return LoadVolumes(selectedSegments);
+    }
+
+    /// <summary>
+    /// Reloads the net and returns all its segments without recalculating them.
+    /// </summary>
+    private IReadOnlyList<IScsWireTraceSegment> LoadSegments()
+    {
         _acadNet.Load(TypeFilter);
-        var scsWireTraceSegments = _acadNet.GetNodes<IScsWireTraceSegment>();
-        return LoadVolumes(scsWireTraceSegments);
+        return _acadNet.GetNodes<IScsWireTraceSegment>();
+    }
+
+    /// <summary>
+    /// Returns the segments that meet the condition, in their original order.
+    /// </summary>
+    private static List<IScsWireTraceSegment> SelectSegments(
+        IReadOnlyList<IScsWireTraceSegment> scsWireTraceSegments,
+        Predicate<IScsWireTraceSegment> isSelected)
+    {
+        var selectedSegments = new List<IScsWireTraceSegment>();
+        foreach (var scsWireTraceSegment in scsWireTraceSegments)
+        {
+            Guard.ThrowIf.Variable.IsNull(scsWireTraceSegment);
+            if (isSelected(scsWireTraceSegment))
+            {
+                selectedSegments.Add(scsWireTraceSegment);
+            }
+        }
+
+        return selectedSegments;
     }
 
     /// <summary>
     /// Load filter: subtypes of IScsWireTraceSegment also pass, and an id that maps to no type
-    /// yields false because IsAssignableFrom returns false for null.
+    /// yields false because IsAssignableFrom returns false for null. It sees type ids only, so
+    /// single segments are picked after the load, in SelectSegments.
     /// </summary>
     private bool TypeFilter(int typeId)
     {
@@ -61,7 +106,7 @@
     /// <summary>
     /// Располагает кабели для каждого участка пути (объемы кабелей, повороты и пр для отрисовки кабелей)
     /// </summary>
-    /// <param name="scsWireTraceSegments">участки пути</param>
+    /// <param name="scsWireTraceSegments">участки пути, которые нужно пересчитать (все или выбранные)</param>
     private List<IScsWireTraceSegment> LoadVolumes(IReadOnlyList<IScsWireTraceSegment> scsWireTraceSegments)
     {
         var traceSegments = new List<IScsWireTraceSegment>();
